In the chapter-select list, up and down stop on every locked chapter, though there is nothing there to pick. A player with two chapters unlocked has to step through all the locked rows to reach the last one, one key press per row, because holding the key does nothing.

Moving the selection should only land on unlocked chapters and the final row, including when the list opens. Holding up or down should keep moving, and a new press at either end should carry on from the other end. Chapter number labels of locked chapters should be gray like their names.

The movement code in `_Process` treats every row alike. Up lowers `selected` while it is above 0, down raises it while it is below `max - 1`, and nothing asks whether the row it lands on is a chapter the player can start. The drawing code does know the difference, since it compares the row index with `Settings.file.unlocked` and writes a gray "--" for the rest. So the list shows that a row is closed and still parks the selection on it.

A concrete case makes the cost plain. The comment in `_Ready` gives 5 icons and a `max` of 6, with index 5 as the final non-chapter row. Take `unlocked` = 2 and the selection on row 1. Under the present lines, down goes to 2, then 3, then 4, then 5: four presses, four scroll sounds, and three of the stops are dead rows. With the new movement the first press looks at 2, 3 and 4, finds none of them selectable, and lands on 5. Pressing up from 5 goes straight back to 1.

The second irritation is that only `IsActionJustPressed` is consulted, so holding a key moves one row and then nothing more. At the ends the method simply returns, so a player on the first row who wants the final one has to walk the whole way down. These are all one matter, namely how the selection travels, and I want to settle them together because each rule affects the others.

I put the question of whether a row can be chosen into one place, `IsSelectable`. The final row always qualifies, and any other row qualifies when its index is below `Settings.file.unlocked`. That is the comparison the drawing code makes today, so I have the drawing code call the same method. If movement and drawing each kept their own copy, they could drift apart until the list highlighted a row it refuses to visit.

The search itself lives in `NextRow`. It walks from a starting row in a direction, tries at most `max - 1` other rows, and returns the starting row if it finds nothing. That bound matters when no chapter is unlocked: from row 5, a wrapping search tries 0 to 4, rejects them all and hands back 5. Without a bound the loop would take one more step, back to row 5, and end there because the final row always qualifies. When wrapping is not allowed, running past either end returns the starting row straight away.

An alternative is to leave movement alone and have the menu ignore a confirm on a locked row. It probably does something of that kind already, because locked rows can be selected today. That protects against a wrong start but does nothing about the dead stops, so it does not answer the need. Another option is to shrink `max` to the unlocked count plus one, but `MainMenu` compares `chapterList.selected` with `chapterList.max - 1` to recognise the final row, and the drawing loop uses `max` as the row count. I keep `max` and the row numbering exactly as they are.

For holding, I record the direction of the last fresh press in `heldDirection` and count `repeatTime` down using `delta`, so the pace is in seconds and not in frames. The first repeat comes after 0.4 seconds and later ones every 0.12. After a repeat I set the timer to the interval afresh instead of adding to what is left. If one frame takes a whole second, adding would leave the timer well below zero and cause a run of one move per frame afterwards; setting it gives a single move and then the normal pace.

Wrapping and repeating need a rule between them. If a held key could wrap, holding down would spin through the list for ever and the final row would be hard to stop on. So only a fresh press wraps, and a held key stops at the end it reaches. Once there, `MoveSelection` sees that the row has not changed and returns before the sound and the rebuild, which preserves the present behaviour that a key press with no movement stays silent.

Opening the list has its own edge. `VisChange` sets `selected` to 0 without looking at the unlocked count. I ask `NextRow` for the first selectable row instead, starting from the last row and going down with wrapping. With one or more chapters unlocked that gives 0, the same as now. With none unlocked it gives the final row, where today the selection would sit on a locked one.

That last case deserves a check against the menu. `MainMenu` treats confirm on the final row like its `Main.keys[5]` input, so if the list is ever opened by a confirm press with nothing unlocked, the same press might also be read as choosing that row. It probably cannot happen, since a chapter list with no chapters has little reason to be offered, but it still has to be confirmed in the menu's order of checks.

`VisChange` also has to clear `heldDirection`. Otherwise a direction held as the list was hidden could still be remembered when it is shown again, and if the key were down the selection would move with no new press. With the field at zero, `RepeatDue` answers false until a fresh press arrives in the list. Releasing the key clears it too, so a later press always starts with the full delay.

The drawing code needs some rework as well. It writes the number label of a locked chapter in plain or yellow text, so a closed row still looks half available. Now that such rows are passed over, I want the label gray, matching the "--" beside it. The separate selected and unselected branches repeat each text twice, and a third colour would make that worse, so `RowText` picks gray, yellow or plain for a given row. For `unlocked` = 2 with row 1 selected, chapter 2's label stays yellow, chapter 1's stays plain, and the label for chapter 3 goes from plain to gray.

Unlocked names, the final row's text with its leading newline, and the icon tints come out as before. The cursor placement needs no change either, because it already works from `selected` and has a case for the final row. The header comment and the summary on `_Process` describe movement, so I bring those up to date, and the note about how chapters count as unlocked moves to the method that now decides it.

Tests should pin the search down with five icons. With `unlocked` at 2, down from 1 gives 5, up from 5 gives 1, and up from 0 gives 5 on a fresh press but stays at 0 on a repeat. With 0 unlocked the list opens on 5 and no key moves it; with 5 unlocked every row is visited in order. For timing, a key held for 0.3 seconds should move one row only, and one held past 0.4 seconds should move again.

@@ -2,9 +2,10 @@
  * Shows a chapter-select list in which each chapter row is drawn locked or unlocked by comparing
  * it with Settings.file.unlocked, and one extra row follows the chapters. The selected row is
  * tinted yellow. Becoming visible resets the selection and starts an ease-in that _Process
- * continues each frame. Up and down input moves the selection and rebuilds both labels through
- * UpdateSelected. The static SetFlags takes a chosen index and writes cumulative save, party and
- * inventory state so play can begin at that point.
+ * continues each frame. Up and down input moves the selection between the rows that can be chosen,
+ * passing over locked chapters, repeating while held and wrapping on a fresh press, and rebuilds
+ * both labels through UpdateSelected. The static SetFlags takes a chosen index and writes
+ * cumulative save, party and inventory state so play can begin at that point.
  */
 using Godot;
 using System.Text;
@@ -32,6 +33,16 @@
 	bool hide = default;
 	float hideTime;
 	const float hideTotalTime = 60;
+	/// <summary>
+	/// Seconds a direction must be held before it starts repeating, and seconds between repeats.
+	/// </summary>
+	const double repeatDelay = 0.4, repeatInterval = 0.12;
+	/// <summary>
+	/// Direction of the last fresh press while its key stays down: -1 is up, 1 is down and 0 means
+	/// nothing is repeating.
+	/// </summary>
+	int heldDirection;
+	double repeatTime;
 
 	public override void _Ready() {
 		VisibilityChanged += VisChange;
@@ -39,31 +50,76 @@
 		// non-chapter row.
 		max = chapterIcons.Length + 1;
 	}
+	/// <summary>
+	/// Whether the selection may rest on a row. The final row always qualifies. Chapter i counts as
+	/// unlocked while i is below the unlocked count; for example, unlocked = 2 allows chapters 0
+	/// and 1.
+	/// </summary>
+	bool IsSelectable(int row) {
+		return row == max - 1 || row < Settings.file.unlocked;
+	}
 	void VisChange() {
 		if (Visible) {
 			// Starts 30 units below targetPos and fully transparent so _Process can ease it in,
-			// and each showing puts the selection back on the first row.
+			// and each showing puts the selection back on the first row that can be chosen.
 			Position = targetPos + Vector2.Down * 30;
 			Modulate = Main.colorClear;
-			selected = 0;
+			// Searching down from the last row wraps to the top, and ends on the last row itself
+			// when no chapter is unlocked.
+			selected = NextRow(max - 1, 1, true);
+			// A key that is already down must be pressed again before it moves anything here.
+			heldDirection = 0;
 			UpdateSelected();
 		}
 	}
 	/// <summary>
-	/// Eases into place while shown and moves the cursor; MainMenu acts on confirm and cancel.
+	/// Eases into place while shown and moves the cursor, at once on a press and repeatedly while
+	/// the key is held; MainMenu acts on confirm and cancel.
 	/// </summary>
 	public override void _Process(double delta) {
 		if (!Visible) return;
 		// Moves 20% of the remaining distance each frame, so the ease-out depends on frame rate.
 		Position = Position.Lerp(targetPos, 0.2f);
 		Modulate = Modulate.Lerp(Main.colorWhite, 0.2f);
-		// Selection is clamped to 0..max-1, and when neither key moves it the method returns
-		// without a sound or a rebuild.
-		if (Input.IsActionJustPressed(Main.keys[0]) && selected > 0) {
-			selected--;
-		} else if (Input.IsActionJustPressed(Main.keys[1]) && selected < max - 1) {
-			selected++;
-		} else return;
+		int direction = 0;
+		if (Input.IsActionJustPressed(Main.keys[0])) {
+			direction = -1;
+		} else if (Input.IsActionJustPressed(Main.keys[1])) {
+			direction = 1;
+		}
+		if (direction != 0) {
+			heldDirection = direction;
+			repeatTime = repeatDelay;
+			MoveSelection(direction, true);
+		} else if (RepeatDue(delta)) {
+			// A held key stops at either end, so it cannot spin through the list.
+			MoveSelection(heldDirection, false);
+		}
+	}
+	/// <summary>
+	/// Counts down while the last pressed direction is held and returns true on each frame that
+	/// should move the selection again.
+	/// </summary>
+	bool RepeatDue(double delta) {
+		if (heldDirection == 0) return false;
+		if (!Input.IsActionPressed(Main.keys[heldDirection < 0 ? 0 : 1])) {
+			heldDirection = 0;
+			return false;
+		}
+		repeatTime -= delta;
+		if (repeatTime > 0) return false;
+		// Set afresh rather than added to, so one long frame does not cause a burst of moves.
+		repeatTime = repeatInterval;
+		return true;
+	}
+	/// <summary>
+	/// Moves to the next row that can be chosen. When there is none, the selection stays without a
+	/// sound or a rebuild.
+	/// </summary>
+	void MoveSelection(int direction, bool wrap) {
+		int row = NextRow(selected, direction, wrap);
+		if (row == selected) return;
+		selected = row;
 		Audio.PlaySound(Audio.commonSounds[Audio.scrollSound]);
 		UpdateSelected();
 	}
@@ -72,38 +128,22 @@
 		// Text.
 		StringBuilder builder = new("[center]"), descriptor = new();
 		for (int i = 0; i < max; i++) {
-			bool isSelected = selected == i;
 			if (i < chapterIcons.Length) {
-				// Chapter i counts as unlocked while i is below the unlocked count; for example,
-				// unlocked = 2 shows chapters 0 and 1.
-				if (i < Settings.file.unlocked) {
-					if (isSelected) {
-						builder.Append($"[color=yellow]{Texts.common[130 + i]}[/color]\n");
-						chapterIcons[i].Modulate = Main.colorYellow;
-					} else {
-						builder.Append($"{Texts.common[130 + i]}\n");
-						chapterIcons[i].Modulate = Main.colorWhite;
-					}
+				if (IsSelectable(i)) {
+					builder.Append($"{RowText(Texts.common[130 + i], i)}\n");
+					chapterIcons[i].Modulate = selected == i ? Main.colorYellow : Main.colorWhite;
 					chapterIcons[i].Texture = chIcons[i + 1];
 				} else {
 					builder.Append("[color=gray]--[/color]\n");
 					chapterIcons[i].Texture = chIcons[0];
 					chapterIcons[i].Modulate = Main.colorWhite;
 				}
-				if (isSelected) {
-					// The "@" in Texts.common[135] is replaced by the 1-based chapter number, and
-					// this line is written whether or not the chapter is unlocked.
-					descriptor.Append($"[color=yellow]{Texts.common[135].Replace("@", (i + 1).ToString())}[/color]\n");
-				} else {
-					descriptor.Append($"{Texts.common[135].Replace("@", (i + 1).ToString())}\n");
-				}
+				// The "@" in Texts.common[135] is replaced by the 1-based chapter number, and this
+				// line is written for locked chapters too, in gray.
+				descriptor.Append($"{RowText(Texts.common[135].Replace("@", (i + 1).ToString()), i)}\n");
 			} else {
-				if (isSelected) {
-					// The leading newline leaves a blank line before the final row's text.
-					descriptor.Append($"\n[color=yellow]{Texts.common[136]}[/color]");
-				} else {
-					descriptor.Append($"\n{Texts.common[136]}");
-				}
+				// The leading newline leaves a blank line before the final row's text.
+				descriptor.Append($"\n{RowText(Texts.common[136], i)}");
 			}
 		}
 		// The final row has no icon, so the cursor uses the fixed returnPos height there; chapter
@@ -111,6 +151,31 @@
 		cursor.Position = new Vector2(returnPos.X, selected == max - 1 ? returnPos.Y : chapterIcons[selected].Position.Y);
 		chapterNames.Text = builder.ToString();
 		Text = descriptor.ToString();
+	}
+	/// <summary>
+	/// Colors a row's text: gray when the row cannot be chosen, yellow when it is selected, and
+	/// plain otherwise.
+	/// </summary>
+	string RowText(string text, int row) {
+		if (!IsSelectable(row)) return $"[color=gray]{text}[/color]";
+		return selected == row ? $"[color=yellow]{text}[/color]" : text;
+	}
+	/// <summary>
+	/// Finds the nearest row that can be chosen from a starting row, going up (-1) or down (1).
+	/// Returns the starting row when there is none, or when an end is reached without wrap.
+	/// </summary>
+	int NextRow(int from, int direction, bool wrap) {
+		int row = from;
+		// max - 1 steps visit every other row once.
+		for (int step = 1; step < max; step++) {
+			row += direction;
+			if (row < 0 || row >= max) {
+				if (!wrap) return from;
+				row = row < 0 ? max - 1 : 0;
+			}
+			if (IsSelectable(row)) return row;
+		}
+		return from;
 	}
 	/// <summary>
 	/// Thresholds stack: index 3 applies the index 1, 2 and 3 blocks in order, ending with day 3,
